Tab opens the character state popup and M opens the waypoint popup, but pressing the same key again while that popup is open does nothing. The player has to reach for Escape, which may also only peel off one sub-window per press. Pressing a popup's own hotkey a second time should close that popup, so a hotkey works as an on/off switch. The behaviour should be switchable from the inspector for anyone who wants Escape-only closing. The key must still do nothing while another popup, a confirmation prompt or chat typing is in front.

At the end of PopupManagerKeyCode, the hotkey part returns at once when m_OpenPopup is not null. It then returns when the identify popup is active, and again when the chat input reports GetEnter. Only after those checks does it pass Tab or M to SetKeyBoardOpenPopup. Because the first check fires whenever any popup is open, a hotkey can never act on a popup that is already up. The key can open its popup but never close it. That is the gap.

I want a key to open its popup when nothing is open. When its own popup is in front, the same key should close that popup. When any other popup is open, the key should do nothing, so pressing M over the state popup never swaps or closes anything. The option should be a public bool on the component, m_UseHotKeyClose, so it can be set in the inspector. It defaults to true, because the toggle is the behaviour being asked for. Setting it to false brings back today's Escape-only closing.

The mapping from key to popup now lives inside the switch in SetKeyBoardOpenPopup: Tab gives m_GamePopupStateFunc.gameObject and M gives m_GamePopupWayPoint.gameObject. Both the open path and the new close path need that mapping. I move it into a small private GetKeyBoardPopup, which returns null for any other key. SetKeyBoardOpenPopup then calls it, and its existing null check does the job the old default: return did. The motion list, keyboard list and event-wait closes still run before the lookup, as they do now. Opening behaves exactly as before.

The new toggle method sits between the key reads and the existing open method. With m_OpenPopup null, it hands over to SetKeyBoardOpenPopup unchanged. When a popup is open and the option is cleared, it returns. When the open popup is not the key's own popup, it returns. Otherwise it calls ClosePopup. The comparison relies on m_OpenPopup holding the same GameObject that OpenPopup received. SetOpenPoPup compares m_OpenPopup against m_PopupList entries, so this is probably the case, but I still have to check it in OpenPopup.

I close through ClosePopup rather than toggling the object directly. It already honours m_IsCanPopupClose, which is set through isCanPopupClose. It also runs MiniPopupClose, which hides the item info, identify, magic scroll and make info sub-popups. It hides inventory slot 0, clears m_OpenPopup, and restores the fishing UI or auto buttons and the potion button. I considered reusing SetkeyboardEsc, but that peels one layer per press. A hotkey that sometimes only closes an item tooltip would not feel like a toggle.

One layer that ClosePopup does not reach in these lines is the aging result, m_ItemAgingPopup. SetkeyboardEsc treats that result as something that must be dismissed before anything else. If the hotkey closed the main popup under it, the result would probably stay on screen over the game view. The toggle therefore returns while the aging result is active. The identify popup needs no extra case, because the hotkey section already returns when it is active.

The guard order in PopupManagerKeyCode changes. The m_OpenPopup early return goes away, and the identify check and the chat GetEnter check now come first, followed by the key reads that call the toggle. Tab is still read through UnityEngine.Input and M through WindowsInput.WinInput, and the existing comment about that stays. I rewrite the comment above the guards, because "only when no popup is open" stops being true. GetEnter is now also queried on frames when a popup is open. It only reads state, so this should be harmless.

Some examples, under the present code and under the new code. Tab with nothing open opens the state popup under both. Tab with the state popup open hits the m_OpenPopup return and does nothing today; with the change it calls ClosePopup, and the popup, inventory slot 0 and its sub-popups close. M with the state popup open does nothing under both, because the open popup is not the waypoint popup. Tab while the chat input is taking text does nothing under both. If Tab and M are pressed in the very same frame with nothing open, today both reach SetKeyBoardOpenPopup. With the change, Tab opens the state popup first, and M then probably sees a different open popup and is ignored. I accept that, since only one popup can be in front anyway.

When m_IsCanPopupClose is false, ClosePopup returns without doing anything, so the hotkey cannot close a locked popup, just as Escape cannot. With m_UseHotKeyClose false, the only difference from today is the reordered guards. Both paths still end with no action whenever a popup is open, so behaviour is the same as now.

A test should pin down several cases. Tab opens the state popup and a second Tab closes it. M over the state popup leaves it open. The key is ignored while the aging result, a two-button identify prompt or chat input is active. With the option cleared, a second Tab leaves the popup open. Closing by hotkey should leave the auto buttons or fishing UI restored, exactly as a close through Escape does.

@@ -6,6 +6,12 @@
 
 public partial class GamePopupManager : MonoBehaviour
 {
+    /// <summary>
+    /// When set, pressing Tab or M again while the popup it opened is in front closes that popup.
+    /// When cleared, only Escape closes it.
+    /// </summary>
+    public bool m_UseHotKeyClose = true;
+
     /// <summary>
     /// Has an effect only when m_UseInventoryPopup is set. It shows the inventory in slot 0 and
     /// takes the sort type from the options data before building the tab menu.
@@ -349,13 +355,9 @@
             GameQuit();
         }
 
-        // Tab and M open popups only when no popup or identify popup is open and the chat input is
-        // not taking text.
-        if (m_OpenPopup != null)
-        {
-            return;
-        }
-
+        // Tab and M react only when no identify popup is open and the chat input is not taking
+        // text. With no popup open they open their popup; with their own popup in front they close
+        // it again. Any other open popup keeps the keys inactive.
         if(m_IdentifyPopupFunc.gameObject.activeSelf)
         {
             return;
@@ -368,13 +370,13 @@
 
         if (UnityEngine.Input.GetKeyDown(KeyCode.Tab))
         {
-            SetKeyBoardOpenPopup(KeyCode.Tab);
+            SetKeyBoardTogglePopup(KeyCode.Tab);
         }
 
         // M is read through WindowsInput.WinInput, while Tab uses UnityEngine.Input.
         if (WindowsInput.WinInput.GetKeyDown(KeyCode.M))
         {
-            SetKeyBoardOpenPopup(KeyCode.M);
+            SetKeyBoardTogglePopup(KeyCode.M);
         }
     }
 
@@ -617,27 +619,63 @@
 			m_GamePopupEventWaitFunc.SetPopupClose();
 		}
 
-        GameObject _openObj = null;
+        GameObject _openObj = GetKeyBoardPopup(_code);
+        if(_openObj == null)
+        {
+            return;
+        }
+
+        OpenPopup(_openObj);
+    }
+
+    /// <summary>
+    /// Opens the popup bound to _code when no popup is open. When that same popup is open and
+    /// m_UseHotKeyClose is set, it closes it through ClosePopup, so isCanPopupClose still applies.
+    /// Any other open popup is left alone.
+    /// </summary>
+    private void SetKeyBoardTogglePopup(KeyCode _code)
+    {
+        if (m_OpenPopup == null)
+        {
+            SetKeyBoardOpenPopup(_code);
+            return;
+        }
+
+        if (m_UseHotKeyClose == false)
+        {
+            return;
+        }
+
+        GameObject _keyObj = GetKeyBoardPopup(_code);
+        if (_keyObj == null || m_OpenPopup != _keyObj)
+        {
+            return;
+        }
+
+        // The aging result has to be dismissed first, as with Escape.
+        if (m_ItemAgingPopup.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        ClosePopup();
+    }
+
+    /// <summary>
+    /// Returns the popup bound to a hotkey, or null for keys with no popup.
+    /// </summary>
+    private GameObject GetKeyBoardPopup(KeyCode _code)
+    {
         switch(_code)
         {
         case KeyCode.Tab:
-            _openObj = m_GamePopupStateFunc.gameObject;
-            break;
+            return m_GamePopupStateFunc.gameObject;
 
         case KeyCode.M:
-            _openObj = m_GamePopupWayPoint.gameObject;
-            break;
-
-        default:
-            return;
-        }
-
-        if(_openObj == null)
-        {
-            return;
-        }
-
-        OpenPopup(_openObj);
+            return m_GamePopupWayPoint.gameObject;
+        }
+
+        return null;
     }
 
     public void R_S2CChangeStance(StanceType _type)
